A report's rows accept any text and any number, and nothing in the report model notices when an entry makes no sense. A misspelled charge status, a Full charge with no day rate, more screens returned than were on hand, a target minimum above its maximum, or a dry mass above the wet mass all pass silently into the results. We want a report to be able to tell its caller which solids-control, shaker screen, screen inventory, loss type, benchmark and retention rows are inconsistent and why, without altering or rejecting anything. Other lists can wait.

The header comment states the gap itself: the row classes hold their values as plain strings, so nothing checks a row against the allowed text. Charge on a solids-control unit starts as an empty string and takes whatever a caller assigns. Type on a loss entry starts as "Surface" and is just as open. The numeric fields are nullable decimals with plain getters and setters, so a negative count or a reversed range is stored as readily as a sensible one.

This matters because the consumers are strict and quiet. The engine picks a unit's rate by matching the charge against the Full and Standby constants, so a near miss such as "full" matches neither, and the unit probably ends up costing nothing. It also uses a stored loss type only if it is one of the allowed ones. In both cases the person who typed the value gets no hint that it was passed over.

I want the report to answer one question: which rows do not hold together, and why? So I add FindIssues to FenmeRixReportData, returning a list of small records with the section, the one-based row number, the row's name and a message. A form can place such a record next to a row, and a printout can list it, without either knowing the rules.

The obvious alternative is to make the setters strict, or to turn Charge and Type into enums. I reject both. A report is an object that people fill in gradually, and a half-entered row is a normal state. A throwing setter would also risk making an already saved report with an odd value impossible to load, and an enum would change the property types that callers assign and compare today. Reporting on request leaves every existing assignment working.

I keep this as methods and not as computed properties. Reports are probably saved through a serializer that walks public properties, and a new public property could then turn up in stored data. A method does not carry that risk. The per-row Problems methods are internal, since callers only need the combined answer and I would rather not promise more surface than that.

Each row class states its own rules, because it is the class that knows what its fields mean together. The report only walks its lists, numbers the rows, attaches the section and spots repeated names. The one check that most rows share, an entered value below zero, goes into a small internal helper that takes names and values. A null never counts as negative, because a lifted comparison with null is false, so blank cells stay silent.

For solids control, the charge needs three distinctions. Text that is not an allowed status is reported. Full without a day rate and Standby without a standby rate are reported, because the chosen status points at a rate that is not there. An empty charge is different: it is the starting value, so I report it only when a rate has been entered, which suggests that the status was forgotten. The comment on Charge should say so, since an empty value is otherwise easy to read as an error.

As an example, take a unit with Charge "full" and a DayRate of 450. Under the present lines both values are stored and nothing is said. With the new method the report returns one issue for section "Solids control", row 1, with the message that charge status "full" is not one of the allowed values. The comparison is exact on purpose: the engine matches exactly, so accepting "full" here would hide the very case that goes wrong there. Changing the charge to "Full" gives no issue, and clearing the day rate as well gives the one about the missing day rate.

For screen inventory, what can be returned is bounded by the start count plus what was received. With Start 4, Received 2 and Returned 7, the present row simply holds the three numbers; the new check says that Returned 7 is more than the 6 on hand. Returned 6 is fine, since the comparison is strict. Blank start and received count as zero, so returning 2 with nothing else entered is reported too, which I think is right because the row cannot account for them.

Retention rows get two relations besides the negatives. Dry mass above wet mass cannot come from drying a sample, while equal masses are allowed. Oil entered with a dry mass that is missing or zero is reported because the engine needs a dry mass above zero for its oil-per-kilogram figure and probably leaves it blank otherwise. A negative dry mass already has its own message, so I keep it out of that second rule. For benchmarks only a minimum above the maximum is wrong; one bound alone stays legitimate.

Repeated names need the whole list, so they belong in the report's walk and not in a row. I apply them to screen inventory, loss labels and benchmark keys, where a second row of the same name is ambiguous. The app finds a benchmark by taking the first key that matches without regard to case, so a second "PV" row would never be reached there. I compare without regard to case for the same reason. Equipment and shaker names are left alone, because two identical units, or one shaker carrying several screens, are ordinary. Empty names are never treated as repeats.

There are tempting rules I leave out. More screens removed than installed is possible if the removed ones were fitted earlier. Screen hours above 24 might be a running total. Neither is a contradiction in the data itself, and a list that cries wolf would soon be ignored. Waste, displacement, spacer, filtration, tank and extra-test rows are out of scope too: their rules belong with their own row types, and the comment on the method says plainly that it does not look at them, so an empty result is not mistaken for a full clearance.

Existing callers should notice nothing. No property changes its name, type or default, nothing calls the new method on its own, and the method only reads. The header comment does become false once checks exist, so it has to say that the rows still accept any text and that the inconsistencies can be listed. The file also needs System for the delegates and the string comparer, and System.Linq for Contains on the allowed arrays.

A test should first pin that a brand new report yields an empty list, which relies on the default benchmark rows having no targets and distinct keys. Then I would take one failing and one just-passing input per rule: Returned 7 against 6 and 6 against 6, a minimum of 30 with a maximum of 20 and then 20 with 20, and equal wet and dry masses. A repeated benchmark key differing only in case should be reported on the later row and name the earlier one. Finally, a report with faults in two sections should list them in section order and then row order, with every property unchanged afterwards.

@@ -4,9 +4,12 @@
  * starts empty except Benchmarks, which starts filled from BenchmarkRow.DefaultRows, so a new
  * instance already carries the fixed benchmark rows with no targets. Static classes hold the
  * allowed text values for charge status, loss type, and waste handling and sources. The row
- * classes store those values as plain strings, so nothing here checks a row against them.
+ * classes store those values as plain strings and accept any text; FindIssues lists the rows whose
+ * text or numbers do not hold together, without changing them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VeldaNex.Core.Entities;
 
@@ -48,7 +51,53 @@
     /// Starts as a new object rather than null.
     /// </summary>
     public FenmeRixCumulative Cumulative { get; set; } = new();
-}
+
+    /// <summary>
+    /// Lists entries that contradict themselves, each other or the allowed text values, by section
+    /// and then by row. It changes nothing, and a new report has no issues. Waste, displacement,
+    /// spacer, filtration, tank and extra-test rows are not looked at.
+    /// </summary>
+    public List<FenmeRixReportIssue> FindIssues()
+    {
+        var issues = new List<FenmeRixReportIssue>();
+        Collect(issues, "Solids control", SolidsUnits, u => u.Equipment, u => u.Problems());
+        Collect(issues, "Shaker screens", ShakerScreens, s => s.Shaker, s => s.Problems());
+        Collect(issues, "Screen inventory", ScreenInventory, s => s.Screen, s => s.Problems(), unique: true);
+        Collect(issues, "Loss types", LossClasses, c => c.Label, c => c.Problems(), unique: true);
+        Collect(issues, "Benchmarks", Benchmarks, b => b.Key, b => b.Problems(), unique: true);
+        Collect(issues, "Cuttings retention", RetentionTests, t => t.Time, t => t.Problems());
+        return issues;
+    }
+
+    /// <summary>
+    /// Adds the problems of each row in one list. With unique set, a row whose name already
+    /// occurred, ignoring case, is reported as well; empty names never count as repeats.
+    /// </summary>
+    private static void Collect<T>(List<FenmeRixReportIssue> issues, string section, List<T> rows,
+        Func<T, string?> name, Func<T, IEnumerable<string>> problems, bool unique = false)
+    {
+        var firstRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var rowName = name(rows[i]) ?? "";
+            foreach (var problem in problems(rows[i]))
+            {
+                issues.Add(new(section, i + 1, rowName, problem));
+            }
+
+            if (unique && rowName.Length > 0 && !firstRows.TryAdd(rowName, i + 1))
+            {
+                issues.Add(new(section, i + 1, rowName, $"Repeats row {firstRows[rowName]}."));
+            }
+        }
+    }
+}
+
+/// <summary>
+/// One inconsistent entry in a report. Row counts from 1 within its section, and Name is the row's
+/// equipment, shaker, screen, label, key or time, empty when none is entered.
+/// </summary>
+public sealed record FenmeRixReportIssue(string Section, int Row, string Name, string Message);
 
 /// <summary>Charge status values for a solids-control equipment row.</summary>
 public static class SolidsChargeStatus
@@ -76,6 +125,7 @@
 
     /// <summary>
     /// Starts empty, so it matches none of the SolidsChargeStatus values until a caller sets it.
+    /// Empty means not chosen yet, which counts as a problem only once a rate is entered.
     /// </summary>
     public string Charge { get; set; } = "";
 
@@ -90,6 +140,36 @@
     public decimal? DischargeRateGpm { get; set; }
 
     public string? Comments { get; set; }
+
+    internal IEnumerable<string> Problems()
+    {
+        foreach (var problem in FenmeRixRowChecks.Negatives(
+            ("Units", Units), ("Day rate", DayRate), ("Standby rate", StandbyRate),
+            ("Feed rate", FeedRateGpm), ("Discharge rate", DischargeRateGpm)))
+        {
+            yield return problem;
+        }
+
+        if (string.IsNullOrWhiteSpace(Charge))
+        {
+            if (DayRate is not null || StandbyRate is not null)
+            {
+                yield return "A rate is entered but no charge status is chosen.";
+            }
+        }
+        else if (!SolidsChargeStatus.All.Contains(Charge))
+        {
+            yield return $"Charge status \"{Charge}\" is not one of the allowed values.";
+        }
+        else if (Charge == SolidsChargeStatus.Full && DayRate is null)
+        {
+            yield return "Charge status is Full but no day rate is entered.";
+        }
+        else if (Charge == SolidsChargeStatus.Standby && StandbyRate is null)
+        {
+            yield return "Charge status is Standby but no standby rate is entered.";
+        }
+    }
 }
 /// <summary>Shaker screen installed on a shaker.</summary>
 
@@ -106,6 +186,9 @@
     public decimal? Removed { get; set; }
 
     public decimal? Hours { get; set; }
+
+    internal IEnumerable<string> Problems() => FenmeRixRowChecks.Negatives(
+        ("Panels", Panels), ("Installed", Installed), ("Removed", Removed), ("Hours", Hours));
 }
 /// <summary>Shaker screen inventory line.</summary>
 
@@ -118,6 +201,21 @@
     public decimal? Received { get; set; }
 
     public decimal? Returned { get; set; }
+
+    internal IEnumerable<string> Problems()
+    {
+        foreach (var problem in FenmeRixRowChecks.Negatives(
+            ("Start", Start), ("Received", Received), ("Returned", Returned)))
+        {
+            yield return problem;
+        }
+
+        var onHand = (Start ?? 0m) + (Received ?? 0m);
+        if (Returned > onHand)
+        {
+            yield return $"Returned {Returned} is more than the {onHand} on hand.";
+        }
+    }
 }
 /// <summary>Loss type values for a classified loss-volume entry.</summary>
 public static class LossType
@@ -137,6 +235,14 @@
     /// Defaults to the same text as LossType.Surface, so a new entry counts as a surface loss.
     /// </summary>
     public string Type { get; set; } = "Surface";
+
+    internal IEnumerable<string> Problems()
+    {
+        if (!LossType.All.Contains(Type))
+        {
+            yield return $"Loss type \"{Type}\" is not one of the allowed values.";
+        }
+    }
 }
 /// <summary>Key performance benchmark row.</summary>
 public sealed class BenchmarkRow
@@ -157,6 +263,14 @@
     public decimal? TargetMin { get; set; }
 
     public decimal? TargetMax { get; set; }
+
+    internal IEnumerable<string> Problems()
+    {
+        if (TargetMin > TargetMax)
+        {
+            yield return $"Target minimum {TargetMin} is above target maximum {TargetMax}.";
+        }
+    }
 
     /// <summary>The fixed benchmark list, in form order.</summary>
     public static List<BenchmarkRow> DefaultRows() => new()
@@ -198,6 +312,26 @@
     public decimal? OilMl { get; set; }
 
     public decimal? WaterMl { get; set; }
+
+    internal IEnumerable<string> Problems()
+    {
+        foreach (var problem in FenmeRixRowChecks.Negatives(
+            ("Depth", DepthFt), ("Wet mass", WetMassG), ("Dry mass", DryMassG),
+            ("Oil", OilMl), ("Water", WaterMl)))
+        {
+            yield return problem;
+        }
+
+        if (DryMassG > WetMassG)
+        {
+            yield return $"Dry mass {DryMassG} is above wet mass {WetMassG}.";
+        }
+
+        if (OilMl is not null && DryMassG is null or 0m)
+        {
+            yield return "Oil is entered but the dry mass is missing or zero.";
+        }
+    }
 }
 /// <summary>Waste transaction handling options and sources.</summary>
 public static class WasteHandling
@@ -234,3 +368,21 @@
         "Storage area"
     };
 }
+
+/// <summary>Checks shared by the report row classes.</summary>
+internal static class FenmeRixRowChecks
+{
+    /// <summary>
+    /// Gives one message for each entered value below zero; empty values are skipped.
+    /// </summary>
+    internal static IEnumerable<string> Negatives(params (string Name, decimal? Value)[] values)
+    {
+        foreach (var (name, value) in values)
+        {
+            if (value < 0m)
+            {
+                yield return $"{name} is below zero.";
+            }
+        }
+    }
+}
